The Eevee wand's spell descriptions tell players what each spell does, but not how often they can use it. Charges and recharge time are configurable for all five spells, so a player on a tuned setup has no way to learn from the description whether a spell is a one-shot or can be thrown around freely. Each description should end with that spell's configured number of charges and its recharge time in seconds, reading naturally for a single charge and the same on every system language. The existing wording and the spells themselves must stay as they are.

SpellAbout returns five fixed sentences, one per key. They cover the effect of each spell and nothing else. Extreme Evoboost's text even gives a duration, 20 seconds, but none of the five says how many charges a spell has or how long it takes to come back.

Those two numbers are not constants. Setup reads a charges value and a recharge value from config for every spell and hands them to Add, which passes them to SpellDataStore.Clone. So the wand follows the config while the text is silent about it. A player whose config gives Baton Pass a single charge and a long wait reads exactly the same description as one whose config gives it five.

The simplest answer would be to type the numbers into the sentences. That is wrong as soon as anybody changes the config, which is the very case that makes the numbers worth showing. The text has to be built from the values in force when it is asked for.

The next option is to read the same ten config entries a second time inside SpellAbout. That works on day one, but it leaves two lists of pairs that must agree. A slip such as Helping Hand's recharge under Baton Pass's key compiles cleanly and yields a description that is confidently false. I prefer to pair charges and recharge once per spell and let both Setup and SpellAbout use that pair.

So I add a small private struct, SpellLimits, holding Charges and Recharge, and five static properties such as SwiftLimits and BoostLimits that fill it from config. Add takes one SpellLimits in place of the separate int and float, and its Clone call receives limits.Charges and limits.Recharge in the same positions as before. The titles, keys, donor names and the order of the Add calls do not move, so the data each spell is built from is unchanged.

I make these properties rather than static readonly fields on purpose. A field would be filled when the type is initialised, and I would then depend on the config being bound by that time. The present code reads each Value at the moment it is needed, in Phrases as well as in Setup, and a property keeps that timing.

The sentence itself comes from Describe on the struct. It takes the effect text and appends the two numbers. With Swift at 3 charges and a recharge of 12.5, the present description is "A spray of spinning stars seeks out the nearest monsters and never misses." and stops there. Under the new lines it becomes "A spray of spinning stars seeks out the nearest monsters and never misses. 3 charges, 12.5s recharge."

A count of one needs its own wording. With Extreme Evoboost at 1 charge and a recharge of 90, the text ends in "1 charge, 90s recharge." and not "1 charges". Every other count, zero included, takes the plural. I do not invent special wording for zero or negative settings, because what those mean is decided wherever the spell data is consumed; the description just reports the configured number.

The recharge is a float, so formatting matters. A plain ToString would follow the system culture, and a German machine would show 12,5 next to English prose and a comma separator. I format with CultureInfo.InvariantCulture, which needs the System.Globalization import, and with the pattern "0.##", so 90 prints as 90 and 12.5 keeps its decimal. Anything finer than two decimals is rounded in the text only; the spell data still gets the full value.

I label the recharge with an s because it is most probably in seconds, the unit Evoboost's own description uses for its duration. That is worth confirming against the config entry's help text before this ships. It should also be checked that Clone stores the two values as given; if it clamps them, a setting outside its range would be described as written, not as applied.

There is one timing limit to accept. Setup fixes the numbers into the spell data when the template is built, while SpellAbout reads them when it is called. If the config could be altered between those two moments, the text would show the newer value. Both probably run during loading, and the phrases already have the same property, so I do not add a snapshot for it.

For callers little changes. The registry creates this wand with a parameterless constructor next to the other wand definitions, and that still works because I add no constructor to the class. SpellAbout keeps its signature, its five keys and its order; only the values grow by a short sentence. Wherever the descriptions are drawn, it is worth looking at Baton Pass, which has the longest text, to see that the extra words still fit. The header comment also gains a line saying that the descriptions end with these numbers.

A test should pin the text from Describe through SpellAbout: a plural count, a count of one, a whole-number recharge without a trailing decimal, and a fractional one under a culture that uses a decimal comma. It should also set ten distinct config values and check that each key's description carries its own pair, and that the spell data made by Setup was given the same pair. That last check catches a crossed property, the one mistake this arrangement can still contain. It should confirm too that each description still begins with its present sentence, unaltered.

@@ -3,11 +3,13 @@
  * is a VoiceSpell. Setup attaches five Eevee spell components, each with data derived from donor
  * game spells, and fills a missing impact event from a thump spell. It lists them on the voice
  * spell as Swift, Quick Attack, Helping Hand, Baton Pass, Extreme Evoboost. Phrases and SpellAbout
- * use the same five keys. Without fallback data, Setup logs an error and returns false before
- * adding anything.
+ * use the same five keys, and each description ends with the spell's configured charges and
+ * recharge, the same numbers Setup builds its data from. Without fallback data, Setup logs an
+ * error and returns false before adding anything.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using YAPYAP;
 
@@ -28,6 +30,38 @@
         public const string KeySwift = "EEVEE_SWIFT", KeyQuick = "EEVEE_QUICK_ATTACK", KeyHelp = "EEVEE_HELPING_HAND",
             KeyBaton = "EEVEE_BATON_PASS", KeyBoost = "EEVEE_EXTREME_EVOBOOST";
 
+        // Each spell's charges and recharge, read from config on every use. Setup and SpellAbout
+        // both go through these, so a description can't quote another spell's numbers.
+        static SpellLimits SwiftLimits => new SpellLimits(Cfg.EeveeSwiftCharges.Value, Cfg.EeveeSwiftRecharge.Value);
+        static SpellLimits QuickLimits => new SpellLimits(Cfg.EeveeQuickCharges.Value, Cfg.EeveeQuickRecharge.Value);
+        static SpellLimits HelpLimits => new SpellLimits(Cfg.EeveeHelpCharges.Value, Cfg.EeveeHelpRecharge.Value);
+        static SpellLimits BatonLimits => new SpellLimits(Cfg.EeveeBatonCharges.Value, Cfg.EeveeBatonRecharge.Value);
+        static SpellLimits BoostLimits => new SpellLimits(Cfg.EeveeBoostCharges.Value, Cfg.EeveeBoostRecharge.Value);
+
+        /// <summary>How often one spell can be cast: its charges and its recharge in seconds.</summary>
+        struct SpellLimits
+        {
+            public readonly int Charges;
+            public readonly float Recharge;
+
+            public SpellLimits(int charges, float recharge)
+            {
+                Charges = charges;
+                Recharge = recharge;
+            }
+
+            /// <summary>
+            /// The effect text followed by the limits, e.g. "... 3 charges, 12.5s recharge."
+            /// Numbers are formatted the same way whatever the system language.
+            /// </summary>
+            public string Describe(string effect)
+            {
+                string count = Charges.ToString(CultureInfo.InvariantCulture) + (Charges == 1 ? " charge" : " charges");
+                string wait = Recharge.ToString("0.##", CultureInfo.InvariantCulture) + "s recharge";
+                return effect + " " + count + ", " + wait + ".";
+            }
+        }
+
         public override string Id => "EeveeWand";
         public override string NameKey => "EEVEE_WAND_NAME";
         public override string DisplayName => Cfg.EeveeWandName.Value;
@@ -44,13 +78,16 @@
             { KeyBoost, Cfg.EeveeBoostPhrase.Value },
         };
 
+        /// <summary>
+        /// What each spell does, followed by its configured charges and recharge.
+        /// </summary>
         public override Dictionary<string, string> SpellAbout() => new Dictionary<string, string>
         {
-            { KeySwift, "A spray of spinning stars seeks out the nearest monsters and never misses." },
-            { KeyQuick, "A blur-fast dash that strikes the first monster in front of you." },
-            { KeyHelp, "The teammate you look at casts their next spell twice: double power." },
-            { KeyBaton, "Swap places with the teammate you look at and hand them a burst of speed (and what's left of your Evoboost)." },
-            { KeyBoost, "For 20 seconds you move twice as fast, take half damage, and every spell you cast goes off twice." },
+            { KeySwift, SwiftLimits.Describe("A spray of spinning stars seeks out the nearest monsters and never misses.") },
+            { KeyQuick, QuickLimits.Describe("A blur-fast dash that strikes the first monster in front of you.") },
+            { KeyHelp, HelpLimits.Describe("The teammate you look at casts their next spell twice: double power.") },
+            { KeyBaton, BatonLimits.Describe("Swap places with the teammate you look at and hand them a burst of speed (and what's left of your Evoboost).") },
+            { KeyBoost, BoostLimits.Describe("For 20 seconds you move twice as fast, take half damage, and every spell you cast goes off twice.") },
         };
 
         /// <summary>
@@ -77,11 +114,11 @@
         /// goes on the new component and into SpellDataStore keyed by typeof(T).
         /// </summary>
         static T Add<T>(GameObject tpl, Catalog c, SpellData fallback, SpellData thump,
-                        string title, string key, int charges, float recharge, params string[] donors) where T : Spell
+                        string title, string key, SpellLimits limits, params string[] donors) where T : Spell
         {
             T sp = tpl.AddComponent<T>();
             SpellData data = c.Data(donors) ?? fallback;
-            data = SpellDataStore.Clone(data, title, key, charges, recharge);
+            data = SpellDataStore.Clone(data, title, key, limits.Charges, limits.Recharge);
             data = SpellDataStore.StripVisuals(data);
             // The thump's impact event is copied in only when the built data has none, so donor
             // events survive.
@@ -102,15 +139,15 @@
             // The Ditto wand's Setup makes this same call; here it also comes before any Eevee
             // spell is added.
             DittoSpellLog.Ensure();
-            var swift = Add<EeveeSwiftSpell>(tpl, c, fallback, thump, "Swift", KeySwift, Cfg.EeveeSwiftCharges.Value, Cfg.EeveeSwiftRecharge.Value,
+            var swift = Add<EeveeSwiftSpell>(tpl, c, fallback, thump, "Swift", KeySwift, SwiftLimits,
                 "SPELL_ARC_LUX_ANA", "SPELL_FIR_BALLS");
-            var quick = Add<EeveeQuickSpell>(tpl, c, fallback, thump, "Quick Attack", KeyQuick, Cfg.EeveeQuickCharges.Value, Cfg.EeveeQuickRecharge.Value,
+            var quick = Add<EeveeQuickSpell>(tpl, c, fallback, thump, "Quick Attack", KeyQuick, QuickLimits,
                 "SPELL_ARC_BLINK", "SPELL_BAS_VENTO");
-            var help = Add<EeveeHelpSpell>(tpl, c, fallback, thump, "Helping Hand", KeyHelp, Cfg.EeveeHelpCharges.Value, Cfg.EeveeHelpRecharge.Value,
+            var help = Add<EeveeHelpSpell>(tpl, c, fallback, thump, "Helping Hand", KeyHelp, HelpLimits,
                 "SPELL_BLS_AEGIS", "SPELL_BLS_MERCI");
-            var baton = Add<EeveeBatonSpell>(tpl, c, fallback, thump, "Baton Pass", KeyBaton, Cfg.EeveeBatonCharges.Value, Cfg.EeveeBatonRecharge.Value,
+            var baton = Add<EeveeBatonSpell>(tpl, c, fallback, thump, "Baton Pass", KeyBaton, BatonLimits,
                 "SPELL_ARC_SWAP", "SPELL_ARC_BLINK");
-            var boost = Add<EeveeBoostSpell>(tpl, c, fallback, thump, "Extreme Evoboost", KeyBoost, Cfg.EeveeBoostCharges.Value, Cfg.EeveeBoostRecharge.Value,
+            var boost = Add<EeveeBoostSpell>(tpl, c, fallback, thump, "Extreme Evoboost", KeyBoost, BoostLimits,
                 "SPELL_BLS_MERCI", "SPELL_BLS_AEGIS");
             // Extreme Evoboost alone takes a secret flag, read from config.
             boost.isSecret = Cfg.EeveeBoostSecret.Value;
